A timed drone holds its full place beside or around its owner until its countdown ends, then vanishes from there with no warning. Players cannot tell that a drone is about to go. Timed drones should draw in smoothly to their owner over the last half second of their life, in both the side-by-side and the orbit placement, so that the removal reads as an ending. A very short-lived drone should spend no more than half its lifetime drawing in. The moment of removal must not shift, and permanent or untimed drones must fly exactly as today.

Tick places a drone by smoothing its Runner toward the owner's position plus an offset taken straight from the template. In the Linear case that offset is verticalOffset along the road and a slot multiple of horizontalOffset across it. In the Orbit case horizontalOffset is the radius of the circle. Nothing in those targets depends on Model.Duration, so a drone with ten seconds left and a drone with ten milliseconds left fly in the same place. TryDestroy then calls DestroyDroneModel as soon as the countdown is at or below zero, and the drone disappears from full distance.

The information needed for a warning is already at hand, because a timed drone's Duration counts down and is the time it has left. I want one factor that is 1 for most of the life and falls to 0 at the end, applied to both template offsets before the switch. Each placement type then keeps its own formula and smoothing times, and simply works with smaller offsets. The slot signs, the slot multiples and the orbit angle stay as they are, so a drone closes in along its own side or on its own spiral.

The alternative I considered is sending the drone off ahead of the owner. That needs a distance to travel, and nothing in this code suggests a suitable value in road units. Drawing in needs only the offsets the template already defines, so it scales with however wide a given drone flies. The single new number is a duration, half a second, which I keep as a constant in the controller. A per-template setting would reach into the configuration data, and that is more than this behaviour needs to start with.

Take a Linear drone in slot 2 with a horizontalOffset of 2, an owner at position 0 and a ten-second lifetime. Its side target is -1 times 2 times 2, which is -4. Today that is still the target with 0.25 seconds left, and it is where the drone gets removed. With the factor eased by Mathf.SmoothStep, 0.25 of 0.5 seconds gives 0.5 and a target of -2. At 0.125 seconds left the factor is 0.15625 and the target is -0.625. Above half a second SmoothStep clamps to 1 and the target is -4 again.

Short lifetimes need care. With a fixed half-second window, a drone that lives 0.4 seconds would never reach its full offset at all. I therefore limit the window to half the template duration: a 0.6-second drone draws in over its last 0.3 seconds, and is at half offset with 0.15 seconds left. The division is safe, because the factor is only worked out for a template duration above zero.

Permanent drones, and those with no template duration, must not be touched, since for them Duration counts elapsed time upwards and a small value means a fresh drone. The test for that, not permanent and a duration above zero, already stands in both the countdown and TryDestroy. A third copy could drift from the other two, so I give it one private method and use it in all three. The remaining comparisons with Model.Duration stay as they are, which keeps the moment of removal where it is.

I derive the factor from Duration on every tick and do not store it. The velocity fields have to be cleared by PoolReset, whereas this adds no state that could leak into the next pooled use. It also means that if something raises Duration again late in the countdown, the drone eases back out by itself. Init keeps its signature, so GameSessionModel goes on calling it as it does now.

One limit remains: the Linear distance uses a smoothing time of 0.1 seconds, so a drone with a large verticalOffset probably trails its target a little when it is removed. I accept that, as the sideways movement uses 0.01 and follows closely. Tests should pin the targets at full, half and nearly no time left for both placements, the shortened window, an unchanged path for a permanent drone whose Duration is small, and removal on the same tick as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one drone that follows its owner along the road, either in side-by-side slots or in a
  * circling orbit. Init applies the drone's level-dependent buff to the owner once. Tick smooths
- * the drone toward its target offset and updates its lifetime counter. TryDestroy removes the
+ * the drone toward its target offset, which shrinks toward the owner shortly before a timed drone
+ * runs out, and updates its lifetime counter. TryDestroy removes the
  * drone from the session once a timed, non-permanent drone has run out.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     private float currentDistanceVelocity;
     private float currentPositionVelocity;
+
+    /// <summary>
+    /// Seconds before the end of its countdown at which a timed drone starts to draw in to its owner.
+    /// </summary>
+    private const float RetractTime = 0.5f;
 
     public void PoolReset()
     {
@@ -63,6 +69,11 @@
     {
         Model.TickComponents(deltaTime);
 
+        // Both offsets shrink to zero at the end of a timed drone's life, whatever its placement.
+        float spread = GetFormationSpread();
+        float verticalOffset = Model.Template.verticalOffset * spread;
+        float horizontalOffset = Model.Template.horizontalOffset * spread;
+
         switch (Model.Template.placementType)
         {
             case DronePlacementType.Linear:
@@ -71,31 +82,52 @@
                 int offsetSign = Model.DroneSlot % 2 == 0 ? -1 : 1;
                 int offsetMagnitude = (Model.DroneSlot / 2) + 1;
 
-                Model.Runner.Distance = Mathf.SmoothDamp(Model.Runner.Distance, Model.OwnerRunner.Distance + Model.Template.verticalOffset, ref currentDistanceVelocity, 0.1f);
-                Model.Runner.Position = Mathf.SmoothDamp(Model.Runner.Position, Model.OwnerRunner.Position + offsetSign * offsetMagnitude * Model.Template.horizontalOffset, ref currentPositionVelocity, 0.01f);
+                Model.Runner.Distance = Mathf.SmoothDamp(Model.Runner.Distance, Model.OwnerRunner.Distance + verticalOffset, ref currentDistanceVelocity, 0.1f);
+                Model.Runner.Position = Mathf.SmoothDamp(Model.Runner.Position, Model.OwnerRunner.Position + offsetSign * offsetMagnitude * horizontalOffset, ref currentPositionVelocity, 0.01f);
                 break;
             case DronePlacementType.Orbit:
                 // Spreads drones evenly around the circle by slot. For example, slot 1 of 4 drones
                 // starts a quarter turn (π/2) ahead, and Time.time turns them all together.
                 float angle = (float)Model.DroneSlot / Model.Owner.Drones.Length * Mathf.PI * 2;
-                Model.Runner.Distance = Mathf.SmoothDamp(Model.Runner.Distance, Model.OwnerRunner.Distance + Model.Template.verticalOffset + Mathf.Cos(Time.time + angle) * Model.Template.horizontalOffset, ref currentDistanceVelocity, 0.01f);
-                Model.Runner.Position = Mathf.SmoothDamp(Model.Runner.Position, Model.OwnerRunner.Position + Mathf.Sin(Time.time + angle) * Model.Template.horizontalOffset, ref currentPositionVelocity, 0.01f);
+                Model.Runner.Distance = Mathf.SmoothDamp(Model.Runner.Distance, Model.OwnerRunner.Distance + verticalOffset + Mathf.Cos(Time.time + angle) * horizontalOffset, ref currentDistanceVelocity, 0.01f);
+                Model.Runner.Position = Mathf.SmoothDamp(Model.Runner.Position, Model.OwnerRunner.Position + Mathf.Sin(Time.time + angle) * horizontalOffset, ref currentPositionVelocity, 0.01f);
                 break;
         }
 
         // A timed, non-permanent drone counts down while it has time left; in every other case
         // Duration counts up as elapsed time.
-        if (!Model.Template.permanent && Model.Template.duration > 0 && Model.Duration > 0)
+        if (IsTimed() && Model.Duration > 0)
             Model.Duration -= deltaTime;
         else
             Model.Duration += deltaTime;
+    }
+
+    /// <summary>
+    /// True for a drone that counts down and is then removed.
+    /// </summary>
+    private bool IsTimed()
+    {
+        return !Model.Template.permanent && Model.Template.duration > 0;
+    }
+
+    /// <summary>
+    /// Share of the template offsets to use now: 1 normally, easing to 0 as a timed drone runs out.
+    /// </summary>
+    private float GetFormationSpread()
+    {
+        if (!IsTimed())
+            return 1f;
+
+        // A short-lived drone spends at most half of its template duration drawing in.
+        float retractTime = Mathf.Min(RetractTime, Model.Template.duration * 0.5f);
+        return Mathf.SmoothStep(0f, 1f, Model.Duration / retractTime);
     }
 
     bool ITickableDestroyable.TryDestroy(float deltaTime)
     {
         // Destroys the drone only when it is timed and not permanent; such drones are removed once
         // their countdown reaches zero.
-        if (!Model.Template.permanent && Model.Template.duration > 0 && Model.Duration <= 0)
+        if (IsTimed() && Model.Duration <= 0)
         {
             GameSession.DestroyDroneModel(Model);
             return true;
